The gamepad zoom test drives the held buttons through a chain of Remove/Add calls, each followed by its own frame. This makes it hard to see which buttons are held at each step. It also never checks that letting go of zoom-out keeps the view on. Each step should read as the exact set of buttons held, and the release step should be checked.

The gamepad test changes `ZInput.ButtonsHeld` one call at a time. It starts with `UnionWith` of `JoyAltKeys` and `JoyCamZoomOut`, then alternates `Remove` and `Add` calls, each followed by `World.Frames(1)`. To know what is held on a given frame, a reader has to replay every earlier mutation in their head. The switch from zoom-out to zoom-in is the worst case: a `Remove` and an `Add` together stand for one step. The release frame also has no assertion after it. The test shows that a new press leaves the view, but not that the release before it keeps the view on. The test's point is that zoom-out leaves once per press, so that is a real gap.

I want one helper that holds exactly the given buttons, drops any others, and advances a frame. Each step then becomes a single line naming the full held set. I considered a helper that only adds or only removes one button. That would keep the reader replaying earlier state, so I prefer the declarative form. I also keep `JoyAltKeys` written out in every call and do not bake it into the helper. What that modifier does is the game's business, and hiding it would make the held set less explicit.

The helper sets the held set with `Clear` followed by `UnionWith`, then calls `World.Frames(1)`. It does not release anything after the frame. This matters because the test runs `Run("key CapsLock", "frames 2")` while zoom-out is still held, to show the latch. The buttons have to stay held across that call, and they do. The last step assigns `Distance` and then runs `World.Frames(1)` with the held set unchanged. I leave that step as it is. The first step used `UnionWith` on its own, not a clear. Both give the same result as long as the set is empty at the start of the test, which is probably so because nothing earlier in the test touches it.

Walking through the values: after the latch step the old code removes `JoyCamZoomOut` from {JoyAltKeys, JoyCamZoomOut}, leaving {JoyAltKeys}. `Hold("JoyAltKeys")` gives the same set. At the switch step the old code removes zoom-out and adds zoom-in, giving {JoyAltKeys, JoyCamZoomIn}. `Hold("JoyAltKeys", "JoyCamZoomIn")` gives that set in one line. The frame counts stay the same: one frame per step, and the `Run` call still supplies its own two frames.

The new check comes right after the release frame: `Assert.True(World.FirstPersonOn)`. With only `JoyAltKeys` held there is no zoom press, so the view entered through the toggle key should stay on. That pins down that leaving happens on the press edge, not on the release. Every existing assertion stays in place and in the same order. The comment before the release step gets reworded so that it mentions the release keeping the view.

@@ -24,6 +24,15 @@
     {
         static readonly AccessTools.FieldRef<GameCamera, float> Distance = AccessTools.FieldRefAccess<GameCamera, float>("m_distance");
 
+        // Holds exactly the given gamepad buttons, releasing any others, and advances one frame.
+        // The buttons stay held afterwards until the next call.
+        void Hold(params string[] buttons)
+        {
+            ZInput.ButtonsHeld.Clear();
+            ZInput.ButtonsHeld.UnionWith(buttons);
+            World.Frames(1);
+        }
+
         [Fact]
         public void Load_binds_settings_installs_patches_and_destroy_undoes_them()
         {
@@ -113,22 +122,19 @@
             ZInput.GamepadActive = true;
             // Zoom-out is held from the first frame, so the view starts off at a distance of 1.6 +
             // 0.1 = 1.7.
-            ZInput.ButtonsHeld.UnionWith(new[] { "JoyAltKeys", "JoyCamZoomOut" });
-            World.Frames(1);
+            Hold("JoyAltKeys", "JoyCamZoomOut");
             Assert.False(World.FirstPersonOn);
             Assert.Equal(1.6f + 0.1f, Distance(World.GameCamera), 4);
             // Entered by the key while zoom-out is still held: the latch keeps the view.
             Run("key CapsLock", "frames 2");
             Assert.True(World.FirstPersonOn);
-            // Releasing and pressing again counts as a new press, and that press leaves the view.
-            ZInput.ButtonsHeld.Remove("JoyCamZoomOut");
-            World.Frames(1);
-            ZInput.ButtonsHeld.Add("JoyCamZoomOut");
-            World.Frames(1);
-            Assert.False(World.FirstPersonOn);
-            ZInput.ButtonsHeld.Remove("JoyCamZoomOut");
-            ZInput.ButtonsHeld.Add("JoyCamZoomIn");
-            World.Frames(1);
+            // Releasing keeps the view; pressing again counts as a new press, and that press
+            // leaves the view.
+            Hold("JoyAltKeys");
+            Assert.True(World.FirstPersonOn);
+            Hold("JoyAltKeys", "JoyCamZoomOut");
+            Assert.False(World.FirstPersonOn);
+            Hold("JoyAltKeys", "JoyCamZoomIn");
             Assert.False(World.FirstPersonOn);
             // Zoom-in only enters once the distance reaches 1.
             Distance(World.GameCamera) = 1f;
